An info popup keeps counting down while a shop, dialogue, game over screen, story recap or loading screen is open over it. It can time out and fade away before the player ever sees it. Popups should be able to hold their timers while such a screen is up, as an opt-in setting.

The owner calls OnLateUpdate every frame. In the Active state HandleActiveState adds Time.deltaTime until m_fActiveTime is reached, and in the FadingOut state HandleFadeOut keeps adding until m_fFadeOutDuration. Nothing checks whether the popup can actually be seen. bCanSetActive already lists the screens that block a popup from being shown: the loading screen, shop, dialogue, game over and story recap. That check is only used before showing, though. A popup that is already on screen keeps ticking under those screens.

Take the defaults of 12 seconds shown and 3 seconds of fade. If the shop opens 5 seconds after a popup appears and stays open for 20 seconds, the popup reaches 12 seconds at 7 seconds into the shop visit. It has faded out and finished by 10 seconds in, and the player misses it. With the new setting enabled, both timers hold while the shop is open. When the shop closes, the popup still has 7 seconds of display time left, then the 3 second fade.

I want to reuse bCanSetActive rather than repeat the list of screens. That way the pause follows the same conditions as showing does, including subclass overrides. AchievementInfoPopup, for example, probably also blocks on any UI screen and on combat. So an achievement popup with the setting on also holds during combat, which matches when it would be allowed to appear at all. I put the check at the top of OnLateUpdate, not inside HandleActiveState. That covers the fade as well, so a half-faded popup neither finishes nor changes alpha underneath the shop. Time.deltaTime is only added when a handler runs, so paused frames are simply lost, and there is no jump when the screen closes.

The setting is a serialized bool that defaults to false, so existing prefabs behave exactly as before. Inactive popups are never treated as paused, although Inactive does nothing in OnLateUpdate anyway. DismissExternal and TryCancelPopup do not go through OnLateUpdate, so a queue handler can still dismiss or cancel a held popup. A test should enable the setting and make bCanSetActive return false while the popup is Active or FadingOut. It should then confirm that m_fCurrentStateTime, the state and the alpha stay unchanged across frames, and resume when the blocker clears.

@@ -52,6 +52,8 @@
         protected float m_fFadeOutDuration = 3F;
         [SerializeField]
         private bool m_bFadeOutAutomatically = true;
+        [SerializeField, Tooltip("If true, the shown and fade timers hold while bCanSetActive() is false, e.g. while a shop or dialogue is open.")]
+        private bool m_bPauseWhileBlocked = false;
 
         /// <summary>
         /// TryCancelPopup only has an effect when this is true.
@@ -104,8 +106,21 @@
         {
         }
 
+        /// <summary>
+        /// True when the timers should hold because a blocking screen covers the popup.
+        /// Inactive popups are never paused.
+        /// </summary>
+        private bool bIsTimerPaused()
+        {
+            return m_bPauseWhileBlocked &&
+                   m_eCurrentState != State.Inactive &&
+                   !bCanSetActive();
+        }
+
         internal void OnLateUpdate()
         {
+            if (bIsTimerPaused()) { return; }
+
             switch (m_eCurrentState)
             {
                 case State.Inactive:
